Drawing a display meter a second time stacks a second set of captions and value row under the first. Only the newest value label is updated afterwards, so the older one stays on screen showing a frozen number. Redrawing, for example to change captions, font size or the side character, should replace the meter's previous content so it always shows exactly one set.

Right now SetTextAndDraw only appends. It adds the optional upper caption, then a horizontal row with the value label and optional character, then the optional lower caption. It never touches what is already in Children. A comment at the top of the method says so: calling it again adds a second set of labels. SetValuesAndDraw goes through SetTextAndDraw, so both entry points share the problem. The method also reassigns valueLabel on every call. From then on, UpdateValue writes only to the newest label, and the label from the earlier draw becomes an orphan that never changes again.

Take a meter drawn with SetValuesAndDraw(0, 1, "%", upper, null, 100) and then drawn again with the same arguments. Today it holds four children: caption, row, caption, row. The first row keeps showing "0.0" whatever UpdateValue(double) later receives, and the meter is twice as tall as intended. With the fix, the second call leaves two children, a caption and a row. The one value label on screen is the one UpdateValue writes to. A first call behaves as before, because Children is still empty when it runs.

I considered two other ways to handle a second call. One is to return early when the meter is already drawn. That would silently ignore new captions, a different font size or a newly added right character, which is exactly why someone would redraw. The other is to keep references to every child and update them in place. That gets awkward because the upper caption, the character and the lower caption are optional and may appear or disappear between calls. Clearing Children at the start of SetTextAndDraw and building from scratch reuses the existing construction logic unchanged. It also keeps the order of caption, row and caption that the method already produces.

The meter's children are probably only ever added by this method, because the constructor sets only orientation, colour and padding. So clearing the collection should not remove anything a caller placed there, though that is worth checking. decimalPlaces is deliberately left alone. SetValuesAndDraw sets it after SetTextAndDraw returns, so the ordering its comment relies on still holds and the first number is still formatted with the new decimal places. The existing callers draw once, and most then call UpdateValue, so they see no difference. The header comment and the in-method comment both describe append-only behaviour and need rewording.

A test should draw the same meter twice with upper and lower captions and assert that Children has three entries, not six. It should then call UpdateValue(12.3) after a SetValuesAndDraw with one decimal place and check that the only value label in the row shows "12.3". A second case should redraw without captions after drawing with them, and confirm that no stale caption remains.

@@ -1,7 +1,9 @@
 /*
  * A white vertical stack shows one large value with an optional upper caption, an optional
- * character to its right and an optional lower caption. SetTextAndDraw builds the children once
- * and creates the value label. The UpdateValue overloads later rewrite only that label's text.
+ * character to its right and an optional lower caption. SetTextAndDraw builds the children and
+ * creates the value label; calling it again discards the previous children and builds a fresh
+ * set, so the meter never shows more than one caption/value arrangement. The UpdateValue
+ * overloads later rewrite only the current value label's text.
  * SetValuesAndDraw is the numeric entry point: it builds with empty text, then stores
  * decimalPlaces before formatting the first number with it.
  */
@@ -37,7 +39,11 @@
 
         public void SetTextAndDraw(string value, string upperLabelText = null, string lowerLabelText = null, int fontSize = 100, string rightChar = null)
         {
-            // Appends children on every call, so calling it again adds a second set of labels.
+            // A redraw replaces the previous layout instead of stacking a second one below it.
+            // Without this, the old value label would stay on screen but never be updated again,
+            // because valueLabel is reassigned further down.
+            this.Children.Clear();
+
             if (upperLabelText != null)
             {
                 this.Children.Add(LabelFactory.DisplayMeterUpperLabel(upperLabelText));
